KeyLoader keeps the keys and chassis data it reads from a card until Reset, even when Driver is pointed at another device in between. The loader then hands out the first card's chassis and keys as if they came from the new device. Once Driver moves to a different device, the key-sector key, the account, oil and part keys and the chassis, including one a caller assigned, should be fetched afresh. The public key may stay. Setting the first device, setting the same device again, or setting Driver to null should discard nothing.

KeyLoader caches what it fetches through the device driver in plain fields, and the only thing that empties them is Reset. The Driver setter does a single assignment, driver = value, and leaves every cached field alone. So the device can change while the values that came through the previous device stay behind. Nothing ties a cached key or chassis to the device it was read through, and that is the cause of the fault.

A concrete case shows it. A loader on device A reads a chassis whose number is LC6PCJ2E0A0000042 and a key-sector key whose Adr is 7. The caller then assigns device B, which holds a card with another chassis number and, say, a key-sector key at 9. With the present setter the cached fields are still defined, so Chassis still gives LC6PCJ2E0A0000042 and KeyKey.Adr is still 7, though neither was read through B. With the new setter those fields are undefined after the assignment, so the next access goes to B's card and gives its own number and 9.

The chained reads make it worse than one stale answer. The key-sector key is what opens the sector holding the account, oil and part keys. If the account key was cached from A and the oil key was not, asking for the oil key after the move uses A's key-sector key against B's card. That read probably fails, and trying again does not help, because the wrong parent key is still cached. Dropping the whole group together is therefore necessary; clearing only the chassis, or only the data keys, would leave a mixture from two cards.

I could ask callers to call Reset after changing Driver, but the setter is the one place that sees the change, and forgetting the call gives plausible wrong data without any error. I could also have the setter call Reset itself. That would discard the public key too, which the header says comes from CardController and not from the card. Changing the device gives no reason to ask for it again, so I split the card values out of Reset into a private ClearCardValues. Reset still clears the public key first and then everything else, so its effect is unchanged.

Comparing the new value with the current driver field is nearly enough, but null spoils it. If null counted as a change, a caller who detaches the device and then reads an already cached chassis would lose a value it gets today. If null were merely ignored in the comparison, going from A to null to B would hide the move, because the field would hold null when B arrives. So I keep a second field, cacheDriver, holding the last device that was not null, and compare against that. A to null to A keeps the values, and A to null to B drops them.

The first assignment must also be harmless. With cacheDriver still null the setter clears nothing, so a Chassis assigned before any device is set survives, and construction with a device behaves as before. I know that callers build the loader with a new ICDrive and read straight away, then call Reset, and neither step meets the new condition. A chassis assigned while A is attached does go when B arrives. I think that is right, since it describes the card at A, but it is a visible effect.

The comparison is by driver object, as I expect ICDrive to be an ordinary class without its own equality. Two ICDrive objects opened on the same reader would count as different devices, which costs an extra round of reads and no wrong answer. Swapping the card under one unchanged driver is another matter, and Reset remains the way to handle it. The header comment says values live until Reset, which stops being the full story, so it has to mention the move to another device.

A test should use two drivers whose cards differ, read the chassis and all the keys through the first, assign the second and expect the second card's values. It should also assign the same driver again and check that no further card read takes place, detach with null and still get the cached chassis, and go from the first driver through null to the second and see fresh values. One more case assigns a Chassis before the first driver and expects it to remain.

@@ -1,6 +1,7 @@
 /*
  * Fetches sector keys and the chassis record from a card through the device driver, caching each
- * in a field until Reset. Reads are chained: the public key comes from CardController and is
+ * in a field until Reset. Moving Driver to another device also drops everything that belongs to
+ * the card, but keeps the public key. Reads are chained: the public key comes from CardController and is
  * loaded into the driver so its sector can be read for the key-sector key and the chassis data.
  * The key-sector key is then loaded to read the account, oil and part keys from blocks 0, 1 and 2
  * of its sector. A value stays undefined when its read returns null, so the next access tries
@@ -30,6 +31,12 @@
         SectorKey partKey = new SectorKey();
 
         ICDrive driver;
+
+        /// <summary>
+        /// Last device assigned that was not null; the cached card values belong to its card.
+        /// </summary>
+        ICDrive cacheDriver;
+
         Chassis chassis=new Chassis();
 
         /// <summary>
@@ -125,6 +132,19 @@
             }
 
             set{
+                // Values read through one device say nothing about the card at another, so they
+                // are dropped when the device changes. Assigning null only detaches the device:
+                // the values stay, and the next device is compared with the one before the null.
+                if (value != null)
+                {
+                    if (cacheDriver != null && cacheDriver != value)
+                    {
+                        this.ClearCardValues();
+                    }
+
+                    cacheDriver = value;
+                }
+
                 driver = value;
             }
         }
@@ -234,6 +254,16 @@
         {
             publicKey = new SectorKey();
 
+            this.ClearCardValues();
+        }
+
+        /// <summary>
+        /// Clears the values that belong to the card: the key-sector key, the data keys and the
+        /// chassis. They go together, because the data keys are read with the key-sector key. The
+        /// public key comes from CardController and is kept.
+        /// </summary>
+        private void ClearCardValues()
+        {
             keyKey = new SectorKey();
 
             accountKey = new SectorKey();
